Sorting tabbed documents by tab position gives wrong or unstable results when documents sit in more than one docking area. Areas of the same size get their tabs mixed together, and areas of different sizes make the comparer inconsistent. The module that sorts its document list relies on this order. Documents should be ordered area by area, top to bottom then left to right, and then by their tabs within each area.

TabDocsComparer1.Compare decides whether two documents belong to the same area by comparing d1.Parent.ClientRectangle with d2.Parent.ClientRectangle. A client rectangle always starts at 0,0, so this test only compares sizes. Two different parents of equal size count as one area. Their tabs are then ordered by the row-major key X + Y * width as if they shared a strip. For example, take two 500x300 areas side by side. Document A sits in the left area with its tab at X 120, Y 0. Document B sits in the right area with its tab at X 0, Y 0. The keys are 120 and 0, so B sorts before A even though its whole area lies to the right.

Parents of different sizes fail in a different way. Every cross pair returns 0, but pairs inside each area still get a real order. Suppose A and C share a 500-wide area with A before C, and B sits in a 400-wide area. Then A equals B and B equals C, yet A is less than C. That is not a consistent ordering. The program passes this comparer to Array.Sort, which with such a comparer can return an arbitrary order or throw an InvalidOperationException about inconsistent results.

I want one lexicographic key that every pair is judged by. The first part is the screen position of the parent, Y then X, taken from d1.Parent.PointToScreen(Point.Empty). Then comes the tab row, TabBounds.Y, and then TabBounds.X. Documents with the same parent get identical origins, so only their tabs decide. Documents in different areas are ordered by where the areas sit on screen. A single four-part key is transitive, so the sort is well defined. I rejected a smaller fix that only checks Parent identity instead of rectangle equality. It would stop the mixing, but it would still return 0 for cross-area pairs and keep the inconsistency. I also compare Y and X directly instead of keeping the scaled key. Inside one area this gives the same order the old key gave whenever tab X stays below the client width. It also no longer depends on that assumption. PointToScreen and Point come from Windows Forms and System.Drawing, which the file already imports.

On edge cases: two different parents at exactly the same screen origin, probably only when one is hidden behind the other, fall through to the tab comparison. They interleave, but the order stays consistent. For a document compared with itself every part is equal, so the result is 0. The class summary currently says the comparer reads rows top to bottom and then left to right with no mention of areas. I need to rewrite it, and the comment about different client rectangles comparing as equal has to go.

A test should sort documents in two equal-sized areas and check that all of the left area's tabs come first, in tab order. It should also sort documents across areas of different sizes and check that the result is stable and does not throw. With the example above, A at origin X 10 and B at origin X 520 on the same Y, the new comparer returns -1 for A against B.

@@ -418,8 +418,9 @@
 
 
 /// <summary>
-/// Orders SandDock tabbed documents by where their tabs sit, reading rows top to bottom and then
-/// left to right.
+/// Orders SandDock tabbed documents first by the screen position of their parent area, top to
+/// bottom and then left to right, and within one area by where their tabs sit, reading rows top
+/// to bottom and then left to right.
 /// </summary>
 internal class TabDocsComparer1 : System.Collections.IComparer
 {
@@ -439,31 +440,31 @@
         d1 = x as TD.SandDock.TabbedDocument;
         d2 = y as TD.SandDock.TabbedDocument;
 
-        // Documents whose parents have different client rectangles compare as equal, so only tabs
-        // in the same area get a real order.
-        if (d1.Parent.ClientRectangle != d2.Parent.ClientRectangle)
-        {
-            i = 0;
-        }
-        else
-        {
-
-            int pos1, pos2;
-            Rectangle clientRect;
-            clientRect = d1.Parent.ClientRectangle;
-
-            // Builds a row-major key by scaling the Y offset by the client width. For example,
-            // width 500 with a tab at X 120, Y 20 gives 120 + 20 * 500 = 10120, which sorts after
-            // a tab at Y 0 with any X below 500.
-            pos1 = d1.TabBounds.X + (int)(d1.TabBounds.Y * clientRect.Width);
-            pos2 = d2.TabBounds.X + (int)(d2.TabBounds.Y * clientRect.Width);
-            if (pos1 == pos2)
-                i = 0;
-            else if (pos1 < pos2)
-                i = -1;
-            else
-                i = 1;
-        }
+        // Every pair is judged by one key: the screen origin of the parent area (Y, then X),
+        // followed by the tab row and the tab position in that row. Documents sharing a parent
+        // have the same origin, so only their tabs decide, and the single key keeps the order
+        // consistent when documents sit in several areas.
+        Point origin1, origin2;
+        origin1 = d1.Parent.PointToScreen(Point.Empty);
+        origin2 = d2.Parent.PointToScreen(Point.Empty);
+
+        i = CompareInt(origin1.Y, origin2.Y);
+        if (i == 0)
+            i = CompareInt(origin1.X, origin2.X);
+        if (i == 0)
+            i = CompareInt(d1.TabBounds.Y, d2.TabBounds.Y);
+        if (i == 0)
+            i = CompareInt(d1.TabBounds.X, d2.TabBounds.X);
         return i;
     }
+
+    private static int CompareInt(int a, int b)
+    {
+        if (a == b)
+            return 0;
+        else if (a < b)
+            return -1;
+        else
+            return 1;
+    }
 }
